The geometry listing of a 2D polyline does not add up to the length reported for the same polyline. Curved segments are listed with the straight distance between their end points, also on the closing row. Control points of splined polylines appear as if they were on the line. A vertex that follows one at the drawing origin, at elevation 0, gets no distance at all. The listed distances should follow the real course of the polyline, so that they sum to its length apart from rounding. Only the first row should stay without a distance.

The listing exists so that someone can check a polyline's quantity row by row, and that only works when the rows sum to the total. GetValue returns the Length of the polyline rounded to three decimals, and Length follows the curve as drawn. The rows in GetGeometryContent are built differently: each takes pt.DistanceTo(LastPoint), a straight line between two positions. As long as every segment is straight the two agree. As soon as one is not, they part.

A Polyline2d can hold arcs. Each Vertex2d carries a Bulge, the tangent of a quarter of the included angle of the segment that leaves that vertex. The present loop reads only vertex.Position and never looks at the bulge, so an arc is recorded as its chord. The row always comes out too short, and nothing in it tells the reader that it stands for a curve.

The second gap concerns how the loop recognises the first vertex. LastPoint starts as a new Point3d, which is the origin, and the code asks whether LastPoint == Point3d.Origin. That is a question about coordinates, not about progress. If any vertex really lies at (0,0) and the elevation is 0, LastPoint equals the origin again afterwards and the next vertex gets NaN, as if it were the start of the line.

The comment above that condition even promises the opposite: it says that (0,0) followed by (3,4) gives 5. At elevation 0 the present lines give NaN for that second row. They give 5 only when the polyline is at some other elevation, because the Z value then keeps LastPoint away from the origin. I want the promise in that comment to be true at every elevation.

The third gap is the splined polyline. Enumerating such an entity yields the control points of the frame as well as the vertices fitted to the curve. The control points only shape the curve and in general do not lie on it. The loop treats them like any other vertex, so they get rows and the distances to and from them enter the sum, although no part of the drawn line runs there.

All three have the same cause: the distance column measures between whatever positions come by, not along the polyline. I therefore treat them as one change. Mending only the arcs would still leave listings that do not add up for a splined polyline or for one passing through the origin, and a reader checking the sum could not tell which case is at hand.

For the length of a segment I work from the chord and the bulge. With b as the absolute bulge, the included angle is 4 * Math.Atan(b) and the radius is chord * (1 + b * b) / (4 * b); their product is the arc length. The sign of the bulge only says to which side the arc bends, so I drop it. A bulge of exactly zero returns the chord directly, which avoids a division by zero and leaves straight segments with the value they get today.

An alternative would be to ask the curve itself, taking GetDistAtPoint at both vertices and subtracting. It looks shorter, but it depends on each point being found on the curve, and pt is assembled from the vertex's X and Y and poly.Elevation. It also becomes ambiguous where a polyline crosses itself, and on a closed one the start point is the end as well. The bulge formula needs only values the loop already holds.

The bulge belongs to the segment after its vertex, so the row for a vertex needs the bulge of the one before. I keep LastBulge beside LastPoint and set both after the row is built. LastPoint becomes a nullable Point3d that is empty until the first listed vertex. That answers the question of progress directly, and no coordinate has a special meaning any more. A separate flag would do the same, but it could drift out of step with the point.

The closing row of a closed polyline has the same fault as the loop: it takes poly.StartPoint.DistanceTo(LastPoint) and ignores that the last vertex may open an arc back to the start. After the loop, LastBulge holds exactly the bulge of that closing segment. Both places need the COGO point lookup, the empty number when none matches, the distance and the rounding, so I build the row in one helper, CreateVertexRow. The distance rule then cannot differ between them.

Take a polyline at elevation 0 from (0,0) to (3,4) with a bulge of 1 on the first vertex. The first row is NaN before and after. The second row is NaN today because of the origin. Under the new lines the chord is 5, the angle is pi and the radius is 2.5, so the row shows 7.854. With a bulge of 0 the same second row becomes 5 instead of NaN.

For the closing row I take the case the comment already uses: the last vertex at (3,10) and the start at (0,0). The present lines give 10.44 whatever the bulge is. The new lines still give 10.44 for a straight closing segment, and 16.4 when the last vertex has a bulge of 1 or -1. A plain closed polygon therefore keeps its closing row unchanged, which is the case I least want to disturb.

Some edges remain. Two vertices at the same position have a chord of 0, and the formula gives 0 for any finite bulge. Skipping a control point happens before LastPoint and LastBulge are touched, so the neighbouring distances join the fitted vertices directly. Each row is still rounded to three decimals on its own, so the sum can differ from the rounded total in the last digits. A control point that coincides with a surveyed COGO point no longer shows its number through that row; I accept this, since the row describes a place the line need not reach.

The class is constructed from a database object alone, and that as well as the signature of GetGeometryContent stays as it is, so callers only see different rows. A test should pin a straight pair starting at the origin with elevation 0, a half circle with both signs of bulge, a closed ring whose last segment is an arc, and a splined polyline without rows for its control points. In each case the finite distances should sum to GetValue within the rounding of the rows, and only the first row should be NaN.

@@ -2,10 +2,11 @@
  * Wraps a 2D polyline entity for the report model and derives its location, length and a
  * row-by-row geometry listing from it. GetLocation returns a point halfway along an open polyline,
  * or the centre of the bounding box of a closed one. GetGeometryContent opens each vertex through
- * the caller's transaction, tags it with the number of a COGO point at the same location and
- * records the distance from the previous vertex. It then closes the ring for closed polylines and
- * appends one summary row chosen by the requested type and unit. All lengths are rounded to three
- * decimals.
+ * the caller's transaction, passes over the control points of a splined polyline, tags every
+ * other vertex with the number of a COGO point at the same location and records the distance
+ * along the polyline from the previous one, following the arc where a bulge is set. It then
+ * closes the ring for closed polylines and appends one summary row chosen by the requested type
+ * and unit. All lengths are rounded to three decimals.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,49 +61,37 @@
             var result = new List<GeometryInformation>();
             var Values = new List<SegmentInformation>();
             Polyline2d poly = (Polyline2d)Object;
-            var LastPoint = new Point3d();
+            // LastPoint stays empty until the first vertex is listed. A vertex carries the bulge of
+            // the segment that leaves it, so LastBulge describes the way from LastPoint onwards.
+            Point3d? LastPoint = null;
+            double LastBulge = 0;
             // Enumerating the polyline yields vertex ids, not vertices, so each is opened through
             // ta; the transaction must stay open for the whole call.
             foreach (ObjectId id in poly)
             {
                 Vertex2d vertex = (Vertex2d)ta.GetObject(id, OpenMode.ForRead);
+                // The control points of a splined polyline only shape the curve and need not lie
+                // on it, so they get no row and no distance is measured to or from them.
+                if (vertex.VertexType == Vertex2dType.SplineControlVertex)
+                {
+                    continue;
+                }
                 // The vertex supplies only X and Y; Z is the polyline's elevation, and this 3D
                 // point is both looked up and stored in the row.
                 var pt = new Point3d(vertex.Position.X, vertex.Position.Y,poly.Elevation);
-                var cogpt = Doc.ContainsCogoPtWithLoc(pt);
-                string PKNbr = "";
-                // No matching COGO point leaves the point-number column empty.
-                if (cogpt != null)
-                {
-                    PKNbr = cogpt.PointNumber.ToString();
-                }
-                SegmentInformation point;
-                // The first vertex gets a NaN distance, since rounding NaN still gives NaN. Later
-                // vertices get the straight distance to the previous one, so (0,0) followed by
-                // (3,4) gives 5.
-                if (LastPoint == Point3d.Origin)
-                {
-                    point = new SegmentInformation(pt, PKNbr, "", Math.Round(double.NaN, 3), "", elevation);
-                }
-                else
-                {
-                    point = new SegmentInformation(pt, PKNbr, "", Math.Round(pt.DistanceTo(LastPoint), 3), "", elevation);
-                }
+                // The first listed vertex gets a NaN distance. Later ones get the distance along
+                // the segment from the previous one, so (0,0) followed by (3,4) gives 5 for a
+                // straight segment and 7.854 for a half circle (bulge 1).
+                Values.Add(CreateVertexRow(pt, LastPoint, LastBulge, elevation));
                 LastPoint = pt;
-                Values.Add(point);
+                LastBulge = vertex.Bulge;
             }
-            // A closed polyline gets one extra row back at its start point. For a last vertex at
-            // (3,10) and a start at (0,0) the distance is sqrt(109), rounded to 10.44.
+            // A closed polyline gets one extra row back at its start point, measured along the
+            // segment that leaves the last vertex. For a last vertex at (3,10) and a start at (0,0)
+            // a straight segment gives sqrt(109), rounded to 10.44, and a half circle gives 16.4.
             if (poly.Closed)
             {
-                var PKNbr = "";
-                var cogpt = Doc.ContainsCogoPtWithLoc(poly.StartPoint);
-                if (cogpt != null)
-                {
-                    PKNbr = cogpt.PointNumber.ToString();
-                }
-                var point = new SegmentInformation(poly.StartPoint, PKNbr, "", Math.Round(poly.StartPoint.DistanceTo(LastPoint), 3), "", elevation);
-                Values.Add(point);
+                Values.Add(CreateVertexRow(poly.StartPoint, LastPoint, LastBulge, elevation));
             }
 
             SegmentInformation length = null;
@@ -134,6 +123,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the listing row for pt. The distance is measured along the segment that leaves
+        /// previous with the given bulge; without a previous point it is NaN.
+        /// </summary>
+        private SegmentInformation CreateVertexRow(Point3d pt, Point3d? previous, double bulge, double elevation)
+        {
+            var cogpt = Doc.ContainsCogoPtWithLoc(pt);
+            string PKNbr = "";
+            // No matching COGO point leaves the point-number column empty.
+            if (cogpt != null)
+            {
+                PKNbr = cogpt.PointNumber.ToString();
+            }
+            double distance = double.NaN;
+            if (previous.HasValue)
+            {
+                distance = Math.Round(GetSegmentLength(previous.Value, pt, bulge), 3);
+            }
+            return new SegmentInformation(pt, PKNbr, "", distance, "", elevation);
+        }
+
+        /// <summary>
+        /// Length of one polyline segment. The bulge is the tangent of a quarter of the included
+        /// angle: 0 is a straight segment, 1 or -1 a half circle. Its sign only gives the side to
+        /// which the arc bends and does not affect the length.
+        /// </summary>
+        private static double GetSegmentLength(Point3d start, Point3d end, double bulge)
+        {
+            double chord = start.DistanceTo(end);
+            double tangent = Math.Abs(bulge);
+            if (tangent == 0)
+            {
+                return chord;
+            }
+            double angle = 4 * Math.Atan(tangent);
+            double radius = chord * (1 + tangent * tangent) / (4 * tangent);
+            return radius * angle;
+        }
+
         public override double GetValue()
         {
             return Math.Round(((Polyline2d)Object).Length, 3);
